The result panel decides in several places which saved key, booster row, stored value, price format and currency sprite belong to each draw type. The repick handler, the REPICK button state, the price lookup and both branches of the result setup each carry their own switch over the six types, and the 2400/8000/1 values are written out twice. Adding a type or changing a booster means touching every copy and keeping them in step by hand. I want one mapping per type and one way of filling the retry price, with the panel behaving exactly as it does today.

Today the panel knows about six draw types: two stuff types and four card types. Every fact about a type is repeated. RePickButtonClick has a switch that writes 2400, 8000 or 1 under the type's own CustomPlayerPrefs key. GetGachaPrice has a switch that picks booster_01 to booster_06 and writes those same three values under the key it is handed. SetButtonState's REPICK case has a six-way switch that formats the price and sets the sprite. SetGachaResultInfo has two more switches, a four-way one for cards and a two-way one for stuff, that format the price into labelRetry.

The duplication is also awkward in a subtler way. GetGachaPrice takes a key as a parameter but still works out the booster from finalGachaType. Each caller must therefore pass the key that matches the type. Every caller does this correctly, but only because each switch pairs them by hand, for example CARD_SPECIAL with DataKey.GachaSpecialCard. Nothing ties the two together except that pairing, and it is copied three times.

I plan a single method that takes a GachaType and gives back the key, the booster name and the value a repick stores. CARD_SPECIAL gives DataKey.GachaSpecialCard, "booster_04" and 1. STUFF_BASE gives DataKey.GachaNormalStuff, "booster_01" and 2400. STUFF_SPECIAL gives DataKey.GachaSpecialStuff, "booster_02" and 8000. The three card types that remain give their own keys, booster_03, booster_05 or booster_06, and 1. For NONE, or any other value the enum may hold, it returns false with a null key and name. I use the try-with-out-parameters shape so the callers can tell "no booster for this type" apart from a real mapping. That matters because the present switches all do nothing for unlisted types.

GetGachaPrice becomes a small method. It writes the given value under the given key and returns price2 of the given booster row. The side effect on CustomPlayerPrefs stays, because the class header and SetButtonState's comment describe it, and the stored values may be read elsewhere. The method is private, so changing its parameters affects nobody outside the class.

Next, one method fills the retry price from finalGachaType. It looks up the mapping and returns at once when there is none. Otherwise it prices the draw. Stuff types get NGUIHelper.ReturnNumberAddComma of the price and "image_gold". Card types get the price formatted into text 13000036 and "image_jewel". SetButtonState's REPICK case calls this instead of its switch. Both branches of SetGachaResultInfo call it in place of their inner switches.

An alternative the code suggests is to keep the switches in SetButtonState and SetGachaResultInfo and only pull the key out of GetGachaPrice's parameter. That would leave the price formatting and the sprite choice copied three times, and those are most of the repeated lines. Another option is a static dictionary keyed by GachaType. A switch reads the same as the rest of this file and needs no setup, so I keep the switch form, just in one place.

The sprite needs care. Today the card branch of SetGachaResultInfo sets "image_jewel" at its very top, and the stuff branch sets "image_gold" just before its price switch. SetButtonState's REPICK case sets the same sprite per type beside the label. The new method sets the sprite together with the label, so the top-of-branch assignments become redundant and I drop them. The sprite each type ends with is unchanged. In the card branch the assignment now happens a few statements later, after the texture load and the label fills. That makes no visible difference, because nothing in between reads the sprite.

The order of evaluation inside the card format changes slightly. Today GetText(13000036) is evaluated before GetGachaPrice within string.Format. In the new method the price is computed first and then formatted. Both calls are lookups with no interaction, so the label text is the same.

For NONE, nothing may change. Today SetButtonState(REPICK) with finalGachaType still NONE runs its switch, matches no case, and leaves labelRetry and the sprite as they were. It never calls GetGachaPrice, which with an empty booster name would look up an empty row. The new method returns before pricing when the mapping fails, so it also touches nothing and asks the table for nothing. SetGachaResultInfo with NONE matches neither branch, so it calls neither the old switches nor the new method. The trailing icon, grade, star, name and info assignments still run for every type.

In RePickButtonClick the switch becomes a mapping lookup followed, when it succeeds, by one SetIntData of the value under the key. A repick of STUFF_SPECIAL writes 8000 under DataKey.GachaSpecialStuff, exactly as before. For CARD_BASE_MULTIPLEPICK it writes 1 under DataKey.GachaNormalCardSet, exactly as before. The command is then executed with the type name and CloseButtonClick(null) zeroes all six keys. The comment above the write still describes this truthfully. The NONE path still only shows the popup.

I also fix the comment on the line that stores finalGachaType first. It names GetGachaPrice as a reader "below", but after the change the reader in SetGachaResultInfo is the new price method, which calls GetGachaPrice. The comment above the call in SetButtonState I reword so it describes the single call rather than a per-type switch. It keeps the facts that SetGachaResultInfo must run first and that the type's key is rewritten. The class header still says both entry points price through GetGachaPrice, which writes the type's key, and that stays true.

As an example, take the card result flow that calls SetGachaResultInfo with CARD_BASE_MULTIPLEPICK and level "1", then SetButtonState(REPICK). Today the card branch sets "image_jewel", fills the card fields, and calls GetGachaPrice(DataKey.GachaNormalCardSet). That call writes 1 under that key and reads booster_05's price2 into text 13000036. The REPICK switch then repeats the same write, read and sprite. With the change, both calls go through the one method and look up GachaNormalCardSet, booster_05 and 1. They give the same label text and "image_jewel", and the same key holds 1 afterwards. For the stuff flow with STUFF_BASE, both versions end with labelRetry showing booster_01's price2 with comma grouping, the gold sprite, and 2400 under GachaNormalStuff.

A test should check that the mapping returns the right key, booster and value for each of the six types and false for NONE. It should check that SetButtonState(REPICK) with NONE leaves labelRetry untouched. For each type, after SetGachaResultInfo, labelRetry, the sprite name and the stored CustomPlayerPrefs value should match what the old switches produced. A repick should still write the type's value just before the command runs.

@@ -108,26 +108,12 @@
             // Writes the value for the type's own key before the repick command runs: stuff types
             // store 2400 or 8000, card types store 1. CloseButtonClick below then sets all six
             // keys back to 0.
-            switch (finalGachaType)
+            string dataKey;
+            string boosterName;
+            int repickValue;
+            if (TryGetGachaSetting(finalGachaType, out dataKey, out boosterName, out repickValue))
             {
-                case GachaType.STUFF_BASE:
-                    CustomPlayerPrefs.SetIntData(DataKey.GachaNormalStuff, 2400);
-                    break;
-                case GachaType.STUFF_SPECIAL:
-                    CustomPlayerPrefs.SetIntData(DataKey.GachaSpecialStuff, 8000);
-                    break;
-                case GachaType.CARD_BASE:
-                    CustomPlayerPrefs.SetIntData(DataKey.GachaNormalCard, 1);
-                    break;
-				case GachaType.CARD_BASE_MULTIPLEPICK:
-					CustomPlayerPrefs.SetIntData(DataKey.GachaNormalCardSet, 1);
-					break;
-                case GachaType.CARD_SPECIAL:
-                    CustomPlayerPrefs.SetIntData(DataKey.GachaSpecialCard, 1);
-                    break;
-				case GachaType.CARD_SPECIAL_MULTIPLEPICK:
-					CustomPlayerPrefs.SetIntData(DataKey.GachaSpecialCardSet, 1);
-					break;
+                CustomPlayerPrefs.SetIntData(dataKey, repickValue);
             }
             // The command receives the type's name as a string, produced by
             // UtilManager.EnumToString.
@@ -238,37 +224,10 @@
                 chanceLabel.text = UnitySingleton<DataManager>.instance.GetText(13000035);
                 chanceSprite.gameObject.SetActive(true);
 
-				// Prices depend on finalGachaType, so SetGachaResultInfo must run first. Stuff
-				// types show a comma-grouped gold price, while card types put the price into
-				// localized text 13000036 with the jewel sprite. GetGachaPrice also rewrites the
-				// type's CustomPlayerPrefs key here.
-				switch (finalGachaType)
-				{
-					case GachaType.STUFF_BASE:
-						labelRetry.text = NGUIHelper.ReturnNumberAddComma(GetGachaPrice(DataKey.GachaNormalStuff));
-						gachaSailSprite.spriteName = "image_gold";
-						break;
-					case GachaType.STUFF_SPECIAL:
-						labelRetry.text = NGUIHelper.ReturnNumberAddComma(GetGachaPrice(DataKey.GachaSpecialStuff));
-						gachaSailSprite.spriteName = "image_gold";
-						break;
-					case GachaType.CARD_BASE:
-						labelRetry.text = string.Format(UnitySingleton<DataManager>.instance.GetText(13000036),GetGachaPrice(DataKey.GachaNormalCard));
-						gachaSailSprite.spriteName = "image_jewel";
-						break;
-					case GachaType.CARD_BASE_MULTIPLEPICK:
-						labelRetry.text = string.Format(UnitySingleton<DataManager>.instance.GetText(13000036),GetGachaPrice(DataKey.GachaNormalCardSet));
-						gachaSailSprite.spriteName = "image_jewel";
-						break;
-					case GachaType.CARD_SPECIAL:
-						labelRetry.text = string.Format(UnitySingleton<DataManager>.instance.GetText(13000036),GetGachaPrice(DataKey.GachaSpecialCard));
-						gachaSailSprite.spriteName = "image_jewel";
-						break;
-					case GachaType.CARD_SPECIAL_MULTIPLEPICK:
-						labelRetry.text = string.Format(UnitySingleton<DataManager>.instance.GetText(13000036), GetGachaPrice(DataKey.GachaSpecialCardSet));
-						gachaSailSprite.spriteName = "image_jewel";
-						break;
-				}
+				// Prices depend on finalGachaType, so SetGachaResultInfo must run first. The
+				// price, its currency sprite and the rewrite of the type's CustomPlayerPrefs key
+				// all come from SetRetryPriceLabel.
+				SetRetryPriceLabel();
 
                 repickButton.SetActive(true);
                 closeButton.SetActive(true);
@@ -288,42 +247,88 @@
         }
     }
     /// <summary>
-    /// Maps finalGachaType to its booster table name and returns that row's price2. As a side
-    /// effect it writes 2400, 8000 or 1 under boosterKey, the same numbers RePickButtonClick
-    /// stores. Example: CARD_SPECIAL looks up booster_04 and stores 1 under the key it was given.
-    /// </summary>
-    int GetGachaPrice(string boosterKey)
-    {
-        string boosterName = string.Empty;
-        switch (finalGachaType)
+    /// The one place that maps a draw type to its CustomPlayerPrefs key, its booster table name
+    /// and the value a repick stores under that key: 2400 or 8000 for the two stuff types and 1
+    /// for the four card types. Example: CARD_SPECIAL gives GachaSpecialCard, booster_04 and 1.
+    /// Returns false, with a null key and name, for NONE and any other type.
+    /// </summary>
+    bool TryGetGachaSetting(GachaType type, out string dataKey, out string boosterName, out int repickValue)
+    {
+        switch (type)
         {
             case GachaType.STUFF_BASE:
+                dataKey = DataKey.GachaNormalStuff;
                 boosterName = "booster_01";
-                CustomPlayerPrefs.SetIntData(boosterKey, 2400);
-                break;
+                repickValue = 2400;
+                return true;
             case GachaType.STUFF_SPECIAL:
+                dataKey = DataKey.GachaSpecialStuff;
                 boosterName = "booster_02";
-                CustomPlayerPrefs.SetIntData(boosterKey, 8000);
-                break;
+                repickValue = 8000;
+                return true;
             case GachaType.CARD_BASE:
+                dataKey = DataKey.GachaNormalCard;
                 boosterName = "booster_03";
-                CustomPlayerPrefs.SetIntData(boosterKey, 1);
-                break;
+                repickValue = 1;
+                return true;
             case GachaType.CARD_SPECIAL:
+                dataKey = DataKey.GachaSpecialCard;
                 boosterName = "booster_04";
-                CustomPlayerPrefs.SetIntData(boosterKey, 1);
-                break;
-			case GachaType.CARD_BASE_MULTIPLEPICK:
-				boosterName = "booster_05";
-				CustomPlayerPrefs.SetIntData(boosterKey, 1);
-				break;
-			case GachaType.CARD_SPECIAL_MULTIPLEPICK:
-				boosterName = "booster_06";
-				CustomPlayerPrefs.SetIntData(boosterKey, 1);
-				break;
-        }
+                repickValue = 1;
+                return true;
+            case GachaType.CARD_BASE_MULTIPLEPICK:
+                dataKey = DataKey.GachaNormalCardSet;
+                boosterName = "booster_05";
+                repickValue = 1;
+                return true;
+            case GachaType.CARD_SPECIAL_MULTIPLEPICK:
+                dataKey = DataKey.GachaSpecialCardSet;
+                boosterName = "booster_06";
+                repickValue = 1;
+                return true;
+        }
+        dataKey = null;
+        boosterName = null;
+        repickValue = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Writes repickValue under dataKey, the same value RePickButtonClick stores, and returns
+    /// price2 of the named booster row.
+    /// </summary>
+    int GetGachaPrice(string dataKey, string boosterName, int repickValue)
+    {
+        CustomPlayerPrefs.SetIntData(dataKey, repickValue);
         TableGacha gachaInfo = UnitySingleton<DataManager>.instance.GetGachaTableInfo(boosterName);
         return gachaInfo.price2;
+    }
+
+    /// <summary>
+    /// Prices a repeat draw of finalGachaType into labelRetry: stuff types show a comma-grouped
+    /// gold price, card types put the price into localized text 13000036 with the jewel sprite.
+    /// Does nothing, and writes no key, for a type without a booster such as NONE.
+    /// </summary>
+    void SetRetryPriceLabel()
+    {
+        string dataKey;
+        string boosterName;
+        int repickValue;
+        if (!TryGetGachaSetting(finalGachaType, out dataKey, out boosterName, out repickValue))
+        {
+            return;
+        }
+        int price = GetGachaPrice(dataKey, boosterName, repickValue);
+        if (finalGachaType == GachaType.STUFF_BASE || finalGachaType == GachaType.STUFF_SPECIAL)
+        {
+            labelRetry.text = NGUIHelper.ReturnNumberAddComma(price);
+            gachaSailSprite.spriteName = "image_gold";
+        }
+        else
+        {
+            labelRetry.text = string.Format(UnitySingleton<DataManager>.instance.GetText(13000036), price);
+            gachaSailSprite.spriteName = "image_jewel";
+        }
     }
 
     /// <summary>
@@ -340,8 +345,8 @@
     /// <param name="smallInfo2">무기 / 아바가 - 강화 레벨</param>
     public void SetGachaResultInfo(GachaType type, string itemIconName, string level, string grade, string starGrade, string name, string info, string smallInfo1, string smallInfo1Value = "", string smallInfo2 = "", string smallInfo2Value = "", int remainderCount = 0)
     {
-		// Stored first because GetGachaPrice below, SetButtonState and RePickButtonClick all read
-		// it.
+		// Stored first because SetRetryPriceLabel below, SetButtonState and RePickButtonClick all
+		// read it.
 		finalGachaType = type;
         switch (type)
         {
@@ -349,7 +354,6 @@
 			case GachaType.CARD_SPECIAL:
 			case GachaType.CARD_BASE_MULTIPLEPICK:
 			case GachaType.CARD_SPECIAL_MULTIPLEPICK:
-                gachaSailSprite.spriteName = "image_jewel";
                 cardIamageName.text = name;
                 scaleButton.SetActive(true);
                 // The card art is loaded from the card path plus itemIconName; if nothing loads,
@@ -382,38 +386,14 @@
                     remainderLabel.text = string.Format(UnitySingleton<DataManager>.instance.GetText(13001506), remainderCount);
 				}
 
-                switch (finalGachaType)
-                {
-                    case GachaType.CARD_BASE:
-						labelRetry.text = string.Format(UnitySingleton<DataManager>.instance.GetText(13000036),GetGachaPrice(DataKey.GachaNormalCard));
-                        break;
-					case GachaType.CARD_BASE_MULTIPLEPICK:
-						labelRetry.text = string.Format(UnitySingleton<DataManager>.instance.GetText(13000036), GetGachaPrice(DataKey.GachaNormalCardSet));
-						break;
-                    case GachaType.CARD_SPECIAL:
-						labelRetry.text = string.Format(UnitySingleton<DataManager>.instance.GetText(13000036), GetGachaPrice(DataKey.GachaSpecialCard));
-                        break;
-					case GachaType.CARD_SPECIAL_MULTIPLEPICK:
-						labelRetry.text = string.Format(UnitySingleton<DataManager>.instance.GetText(13000036), GetGachaPrice(DataKey.GachaSpecialCardSet));
-                        break;
-                }
+                SetRetryPriceLabel();
 
                 break;
             // Stuff results hide the card-only parts and show the amount and the owned-count text
             // passed in smallInfo1.
             case GachaType.STUFF_BASE:
             case GachaType.STUFF_SPECIAL:
-                gachaSailSprite.spriteName = "image_gold";
-
-                switch (finalGachaType)
-                {
-                    case GachaType.STUFF_BASE:
-						labelRetry.text = NGUIHelper.ReturnNumberAddComma(GetGachaPrice(DataKey.GachaNormalStuff));
-                        break;
-                    case GachaType.STUFF_SPECIAL:
-						labelRetry.text = NGUIHelper.ReturnNumberAddComma(GetGachaPrice(DataKey.GachaSpecialStuff));
-                        break;
-                }
+                SetRetryPriceLabel();
 
                 scaleButton.SetActive(false);
                 resultItemLevel.gameObject.SetActive(false);
